The two buttons of the server acceleration panel do not walk through the same speeds. Starting from 1x, adding gives 6x, 11x, 16x and 20x, while decreasing from there gives 15x, 10x, 5x and 1x, so one press too many cannot simply be taken back. Both buttons should move through one shared row of speeds within the existing 1 to 20 range: by default 1, 5, 10, 15 and 20, with the speeds between the two limits adjustable in the inspector. A button with no further speed in its direction should be disabled, so that players see they have reached the end.

The heart of the problem is in ChangeAcceleration. It reads the current rate from gameTime.GameSpeed(), adds or subtracts 5, and then clamps the result to the range 1 to 20. Each piece is reasonable alone, but together they make the two directions disagree, because the lower limit is 1 and not a multiple of 5. The set of speeds a player can reach depends on which end the last clamp happened at.

Following the values shows it. From 1, adding gives 6, then 11, then 16, and the next press computes 21, which the clamp turns into 20. Going back down gives 15, 10 and 5, and the next press computes 0, which becomes 1. Apart from the two limits, no speed from the way up appears on the way down. A player at 6 who adds once and decreases once does return to 6, but only while no clamp gets in the way: from 18, adding gives 20 and decreasing then gives 15.

The same method hides a second awkwardness. At 20, adding computes 25, clamps it back to 20 and passes 20 to gameEngine.ChangeGameTime again. The press has no useful effect, yet the method treats it like any other, and the player gets no sign that the end is reached. At 1 the decrease button behaves the same way. So I want the panel to know whether there is somewhere to go, which arithmetic followed by a clamp never states outright.

The smallest repair would be to round to a multiple of 5 after the addition. That works for the default speeds, but it needs a special case for 1, and it still buries the question of whether another speed exists. An ordered row of stops answers both needs at once: the next speed is the nearest stop above or below the current rate, and a button is useful exactly when such a stop exists. I prefer that, because the click and the button state then rest on the same lookup.

The range itself stays as it is. The present clamp says that the panel never asks for less than 1 or more than 20, and the server side probably relies on something similar, so I name those two numbers as constants and do not open them to the inspector. What I do open is the list of stops between them, accRateStops, with 5, 10 and 15 as its default. Together with the limits that gives 1, 5, 10, 15 and 20.

Treating the limits as stops that are always there, and not as entries somebody has to type, removes a family of bad setups. If the list held all the stops, leaving out 1 would strand the player above normal speed, and an empty list would make both buttons dead. With the limits built in, an empty list simply means that the panel jumps between 1 and 20. An object already placed in a scene has no saved value for the new field, so Unity keeps the initializer and the default row applies.

The inspector list can still be untidy, so BuildStops prepares it once. It starts from the two limits, skips values already present, and sorts the result, so the order of entry does not matter. A value outside the range is reported with Debug.LogError in the same tone as the missing reference messages and is then left out. For example, 8, 4, 8 and 30 produce the row 1, 4, 8 and 20, with one message about 30.

The preparation has to come before anything asks for a stop. I put the call in Start directly before GuiCoreInit, ahead of the event subscription that follows, so no refresh triggered by an event can meet an empty row. Building it once is enough, since the list is a setup value and not something that changes during play. Changing it in the inspector while the game runs therefore has no effect until the panel is started again, which I find acceptable.

NextStop does the search. Going up, it returns the first stop strictly greater than the rate; going down, it scans from the top and returns the first one strictly smaller. If it finds none, it returns the rate it was given, and that equality is the signal for the end of the row. The strict comparison matters: a player standing exactly on 10 must move to 15 or 5 and not be offered 10 again. It also means that the current rate does not have to be a stop at all.

That last point counts because the rate comes from the game and may have been set some other way, or chosen earlier under the old steps. At 6, adding now gives 10 where it gave 11, and decreasing gives 5 where it gave 1. At 3, adding gives 5 where it gave 8, and decreasing gives 1 as before. At 18, adding still gives 20, while decreasing gives 15 where it gave 13. From any odd value, one press puts the player back on the shared row.

Rates outside the range deserve a thought too. At 25, the present code answers the add button by clamping to 20, so a press on plus slows the game down. With the stops there is nothing above 25, so nothing happens, while decreasing still leads to 20. At 0, adding now gives 1 instead of 5, and decreasing no longer raises the rate to 1. I consider that more honest, since no button then moves the speed against its own sign.

When there is no further stop, ChangeAcceleration no longer calls ChangeGameTime, so the repeated request for an unchanged rate disappears. It still calls Refresh afterwards in every case. If the rate moved between the last refresh and the press, the panel should catch up at that moment. If ChangeGameTime takes effect only after a delay, the label and the buttons will probably follow on a later refresh; the new code does not try to predict the outcome.

For the visible part, UpdateButtonStates sets isEnabled on the two UIButton components, which also gives them the disabled look configured on the button. I call it from Refresh after SetActive and only when visibility is true, so the buttons are touched once the panel is active and not while it is hidden. Whether a disabled button also swallows the click inside ButtonInitScript still has to be checked, but a click that gets through does no harm, because ChangeAcceleration finds no next stop and leaves the speed alone.

A test should pin down the walk in both directions: from 1 up through 5, 10 and 15 to 20, and back through exactly the same values. It should check that the add button is disabled at 20 and the decrease button at 1, that both are enabled at 10, and that no speed change is requested at either end. Beyond that I would cover a rate between stops such as 6, an empty inspector list, and an unsorted list with a duplicate and a value out of range.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Server acceleration osd.
 /// This script is attached to the serverAccelerationOSD game object to update its components to reflect the game state.
+/// Its two buttons move the game speed up and down through one shared row of stops.
 /// </summary>
 public class ServerAccelerationOSD : OSD 
 {
@@ -27,14 +29,37 @@
     public UILabel labelServerAccRate;
 
     /// <summary>
-    /// The assigned game object that is the object that clicks for the server acceleration button.
+    /// The assigned game object that is the object that clicks for the add acceleration button.
+    /// It is disabled while there is no higher stop.
     /// </summary>
     public UIButton buttonAddAcc;
 
     /// <summary>
-    /// The assigned game object that is the object that clicks for the server acceleration button.
+    /// The assigned game object that is the object that clicks for the decrease acceleration button.
+    /// It is disabled while there is no lower stop.
     /// </summary>
     public UIButton buttonDecAcc;
+
+    /// <summary>
+    /// The stops between the lowest and the highest rate, in any order. The two limits are always
+    /// stops and need not be listed here.
+    /// </summary>
+    public int[] accRateStops = { 5, 10, 15 };
+
+    /// <summary>
+    /// The lowest rate the panel asks for. This is always the first stop.
+    /// </summary>
+    private const int MinAccRate = 1;
+
+    /// <summary>
+    /// The highest rate the panel asks for. This is always the last stop.
+    /// </summary>
+    private const int MaxAccRate = 20;
+
+    /// <summary>
+    /// All stops including the two limits, in ascending order and without duplicates.
+    /// </summary>
+    private readonly List<int> sortedStops = new List<int>();
 
     /// <summary>
     /// Missing inspector references are logged but not fatal. Later lines dereference the labels
@@ -65,6 +90,9 @@
         if (buttonDecAcc == null) {
             Debug.LogError("buttonDecAcc not assigned. Check the inspector!!", this);
         }
+
+        // The stops must be ready before the first refresh, which looks them up for the buttons.
+        BuildStops();
 
         GuiCoreInit();
 
@@ -103,6 +131,27 @@
 	}
 	
 	/// <summary>
+	/// Builds the sorted row of stops from the two limits and the inspector values. Values outside
+	/// the limits are logged and left out.
+	/// </summary>
+	private void BuildStops()
+	{
+		sortedStops.Clear();
+		sortedStops.Add(MinAccRate);
+		sortedStops.Add(MaxAccRate);
+
+		foreach (int stop in accRateStops) {
+			if (stop < MinAccRate || stop > MaxAccRate) {
+				Debug.LogError("accRateStops value " + stop + " is not within " + MinAccRate + ".." + MaxAccRate + ". Check the inspector!!", this);
+			} else if (!sortedStops.Contains(stop)) {
+				sortedStops.Add(stop);
+			}
+		}
+
+		sortedStops.Sort();
+	}
+
+	/// <summary>
 	/// Raises the destroy event. Used to clear asynchronous events.
 	/// </summary>
 	private void OnDestroy()
@@ -125,26 +174,42 @@
     }
 
     /// <summary>
-    /// The rate moves in steps of 5 and is clamped to 1..20. For example, 18+5 gives 20, 3-5 gives
-    /// 1, and 1+5 gives 6.
+    /// Moves the rate to the neighbouring stop. With the default stops, 1 goes up to 5, 18 goes up
+    /// to 20, and 3 goes down to 1. At the end of the row the game speed is left alone.
     /// </summary>
     private void ChangeAcceleration(bool addAcc)
     {
         int accRate = gameTime.GameSpeed();
+        int nextRate = NextStop(accRate, addAcc);
+
+        if (nextRate != accRate) {
+            gameEngine.ChangeGameTime(nextRate);
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Finds the nearest stop above or below the given rate, which need not be a stop itself.
+    /// Returns the given rate when there is no further stop in that direction.
+    /// </summary>
+    private int NextStop(int accRate, bool addAcc)
+    {
         if (addAcc) {
-            accRate += 5;
+            for (int i = 0; i < sortedStops.Count; i++) {
+                if (sortedStops[i] > accRate) {
+                    return sortedStops[i];
+                }
+            }
         } else {
-            accRate -= 5;
-        }
-
-        if (accRate > 20) {
-            accRate = 20;
-        } else if (accRate < 1) {
-            accRate = 1;
-        }
-
-        gameEngine.ChangeGameTime(accRate);
-        Refresh();
+            for (int i = sortedStops.Count - 1; i >= 0; i--) {
+                if (sortedStops[i] < accRate) {
+                    return sortedStops[i];
+                }
+            }
+        }
+
+        return accRate;
     }
 
 	/// <summary>
@@ -154,6 +219,17 @@
         labelServerAccRate.text = gameTime.GameSpeed().ToString() + "x";
     }
 	
+	/// <summary>
+	/// Enables each button only while there is a further stop in its direction.
+	/// </summary>
+	private void UpdateButtonStates()
+	{
+		int accRate = gameTime.GameSpeed();
+
+		buttonAddAcc.isEnabled = NextStop(accRate, true) != accRate;
+		buttonDecAcc.isEnabled = NextStop(accRate, false) != accRate;
+	}
+
 	/// <summary>
 	/// Refresh this instance.
 	/// </summary>
@@ -172,5 +248,10 @@
 		
 		//Show / Hide GameObject
 		thisObject.SetActive(visibility);
+
+		// The buttons are updated only once the panel is active.
+		if (visibility) {
+			UpdateButtonStates();
+		}
 	}
 }
